The horizontal rules beside the section headings on the text editor options page have a fixed 352 pixel width, whatever the heading caption or page width. Captions come from resources, so a long one can run into its rule, and a wider page leaves the rule short. Each rule should begin just after its heading and reach almost to the page's right edge, following any resize.

The three labels lbTextSettingsPan, lbDisplayPan and label1 carry no text and only serve as horizontal rules, each documented as 352 by 2 pixels. The headings beside them are ordinary labels whose captions come from OptionsRes, as the assignment to lbStatementCompletion shows. So the length of a heading depends on a resource string, while the rule next to it has a size that knows nothing about that string or about the page. The start of each rule is probably a constant in the designer code as well, which gives it the same weakness.

I want the rule geometry derived from the two things it depends on: the right edge of its heading and the client width of the page. Anchoring the rules left and right would handle the width, but the left end would still ignore the caption. Computing the bounds once, after the captions are assigned, would handle the caption but miss later resizes and a font inherited from the host. Overriding OnLayout covers all of these, because a change in the page's size or in a heading's automatic size leads to a layout pass. The call to base.OnLayout has to come first, since that is where automatically sized headings get their final width.

Take a heading whose right edge is at 122 on a page 408 pixels wide. Today the rule is 352 pixels wide regardless. With a margin of 4 it starts at 126 and is 408 - 4 - 126 = 278 wide, so it ends at 404. If the page grows to 600, today's width is still 352, whereas the new width is 600 - 4 - 126 = 470 and the rule ends at 596. The top and height are read back from the rule itself, so only the horizontal geometry moves.

Two edge cases matter. On a very narrow page, or with a very long caption, the subtraction goes negative, so the width is clamped to zero and the rule simply disappears. The other is timing: a base class constructor may trigger a layout before this class has created its labels, so the override returns early while lbStatementCompletion is still null. That label should be the last one the designer code creates, which makes it a suitable sentinel; the order is worth checking. Setting bounds inside a layout pass does not start a nested one, because Windows Forms holds back layout requests on the control while its own pass runs.

The comment on the rule fields states the fixed 352 pixel width, which stops being true, so it has to describe the fitted width instead. The check boxes and the option values they carry play no part in this. A test should create the page, force a layout at two widths, and pin down that each rule starts 4 pixels after its own heading and ends 4 pixels before the client edge. It should also cover a page narrower than a heading, where the rule's width is zero.

@@ -23,8 +23,9 @@
         private Label lbDisplay;
         private Label lbSettings;
         /// <summary>
-        /// lbTextSettingsPan, lbDisplayPan and label1 carry no text; each is a 352 by 2 pixel
-        /// Fixed3D label drawn as a horizontal rule beside a section heading.
+        /// lbTextSettingsPan, lbDisplayPan and label1 carry no text; each is a 2 pixel high
+        /// Fixed3D label drawn as a horizontal rule beside a section heading. OnLayout fits each
+        /// one between the end of its heading and the right edge of the page.
         /// </summary>
         private Label lbTextSettingsPan;
         private CheckBox chkVirtualWhitespace;
@@ -263,6 +264,36 @@
             lbStatementCompletion.Text = OptionsRes.TextEditorGeneralOptions_lbStatementCompletionText;
         }
 
+        /// <summary>
+        /// Gap in pixels between a heading and its rule, and between the rule and the page edge.
+        /// </summary>
+        private const int RuleMargin = 4;
+
+        /// <summary>
+        /// Starts each section rule after its heading and stretches it to the width of the page.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call sizes the AutoSize headings, so their right edges are final after it.
+            base.OnLayout(e);
+
+            // A base constructor may cause a layout before InitializeComponent has run.
+            if (lbStatementCompletion == null)
+                return;
+
+            FitRule(lbStatementCompletion, label1);
+            FitRule(lbSettings, lbTextSettingsPan);
+            FitRule(lbDisplay, lbDisplayPan);
+        }
+
+        private void FitRule(Label heading, Label rule)
+        {
+            int left = heading.Right + RuleMargin;
+            // A heading that fills the page leaves no room, and its rule collapses to nothing.
+            int width = Math.Max(0, ClientSize.Width - RuleMargin - left);
+            rule.SetBounds(left, rule.Top, width, rule.Height);
+        }
+
 
         private void chkAutoList_CheckedChanged(object sender, EventArgs e)
         {
